While dragging arms off the button, the player cannot see where they will land, because the ground marker only appears after release. A release that is high enough but not over ground is worse: the throw sound plays, yet the clone hangs where it was dropped and the button stays coloured.

Show the marker at the landing point during the drag, and only while a release would really throw. Any release that cannot land should silently cancel, just as a low release does. Once arms are thrown, a further release event must not destroy them.

The release handler decides everything at the last moment. It checks that the clone is above y 2798, plays the sound, converts the clone's position to screen space with objCamera, casts a ray from myCamera against the ground layer, and only on a hit moves the clone, turns on its particles, creates the marker and calls HideIco. Until then the player has had no hint of whether that ray will find anything, or where.

The guide line does not answer the question either. It is placed from the pointer during the drag, whereas the landing point comes from a ray through a second camera. The height threshold is equally invisible, since nothing on screen changes when the clone crosses it. The marker is already the object that means "the arms are here on the ground", so showing it early is the natural preview and needs no new prefab.

The miss case is a plain gap. The inner test on the ray has no else branch, and the outer else only handles clones at or below 2798. So a high release that misses the ground plays the roll sound and then does nothing more to the clone. It stays at its drag position, the marker is never made, and the button keeps the coloured texture it got on the press. Since a press spawns a clone, the next press probably leaves the stranded one behind for good.

Both problems have the same root: the question "would this land, and where?" is buried inside the release branch. If I pull it out into FindLanding, which returns a bool and an out point, the drag and the release can ask the same question and cannot disagree. The preview is then a promise the release keeps.

I considered remembering the last previewed point and using it on release. That saves one raycast but adds state that can go stale, for example if the release event carries a different pointer position from the last drag event. Asking again costs one ray on one event, and the answer always matches where the clone is at that instant.

I also considered a separate preview object, swapped for the real marker at the throw. That would mean two instances to keep track of and a visible swap. With a single insAlpha, the marker the player aimed with simply becomes the one that stays under the flying arms. PlaceMarker creates it on first use and moves it afterwards, and AlphaPos can use the same helper in place of its own copy of the y .02 and identity rotation code.

Take a drag where the clone is capped at y 2798.8 and the ground ray hits (12, 0, -40). Today no marker exists during the drag; on release the clone goes to (12, 0.3, -40) and a marker is instantiated wherever its prefab says, to be corrected by the next AlphaPos. With the change, the marker sits at (12, 0.02, -40) while the player is still holding, and the release puts the clone at the same (12, 0.3, -40) with the marker already under it.

Now take the same height with a ray that hits nothing. Today the sound plays and the clone stays at 2798.8 with the button still coloured. Afterwards FindLanding returns false, so the release takes the path a low release already takes: the clone is destroyed, the button goes back to texture[1] and its UIButton3D is enabled. The sound moves behind the landing test, so a cancelled drag is silent.

The boundary stays strict. A clone at exactly 2798 does not throw today, because the check is a greater-than, and FindLanding rejects anything less than or equal to 2798. The comment beside the 2798.8 cap says OnRelease checks the threshold, which stops being accurate, so it has to point at FindLanding instead. The description at the top needs the same care, since it says the marker appears on release and only a lower release destroys the clone.

The least obvious consequence is in DestroyObj. It treats a live clone plus a live marker as proof that a throw is under way, and destroys the button, marker and clone once the clone passes z 32. That inference holds while the marker is born at the throw, but not once it exists mid-drag. The dragged clone sits 20 units in z beyond the pointer's world position, and I cannot rule out that this exceeds 32 in some scene. Requiring ifCloneNull as well keeps that cleanup for arms that have really been thrown.

Repeated release events need attention too. After a throw the clone rests near the ground, at about 0.3 in the example, far below 2798. If another release-type event arrives then, the present code takes the low branch and destroys arms that are already flying. My cancel path would make this worse, because it also clears the marker, and the cleanup that follows a vanished clone probably depends on that marker still being there. So the release only decides a clone's fate while ifCloneNull is false; after that the clone is left to fly.

When the aim stops being valid mid-drag I destroy the marker rather than deactivate it. Deactivating would need the children handled as well, and crossing the threshold is rare enough that instantiating again is cheap. Destroy only takes effect at the end of the frame, so ClearMarker also sets insAlpha to null; otherwise a second pointer event in the same frame could move a marker that is about to vanish. The cancelled clone reference is nulled for the same reason.

The preview refreshes on pointer events, not every frame, which fits the way the clone itself follows the pointer. One thing still has to be checked in the scene data: the marker prefab should not carry a collider on the ground layer, or the ray could hit the marker instead of the ground beneath it. The arms that the scene setup builds are on the enemy layer, so the clone itself does not get in the way of the mask.

A test should drive OnInput with a press, a high drag over ground and a release, and pin down that there is exactly one marker throughout, at the same x and z before and after the throw. It should drag back down and see the marker go, release high over no ground and see neither clone nor marker, with the button grey and no sound, and check that exactly 2798 cancels. Last, it should send a second release after a throw and confirm that the arms survive, and hold a drag with the clone beyond z 32 to confirm that nothing is destroyed early.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a clone of the arms prefab off a sliding 3D button and throw it. The button
  * slides along its right axis until a short ray ahead hits something. A press tints the button,
- * disables its collider and spawns a clone that follows the pointer. On release above y 2798 the
- * clone is dropped onto the ground layer, a marker appears under it and the button shrinks away;
- * Update then flies the clone forward along z. A lower release destroys the clone and resets the
- * button. Past z 32 the button, marker and clone are destroyed together.
+ * disables its collider and spawns a clone that follows the pointer. While the clone is above
+ * y 2798 and over the ground layer, a marker previews the landing point. A release there drops the
+ * clone onto that point, keeps the marker under it and shrinks the button away; Update then flies
+ * the clone forward along z. Any other release destroys the clone and resets the button. Past z 32
+ * the button, marker and clone are destroyed together.
  */
 using UnityEngine;
 
@@ -79,7 +80,9 @@
 	}
 	
 	private void DestroyObj(){
-		if(cloneArms!=null && insAlpha!=null){
+		// The marker also exists while the player is still aiming, so only a thrown clone
+		// (ifCloneNull) may be cleaned up here.
+		if(ifCloneNull && cloneArms!=null && insAlpha!=null){
 			if(cloneArms.transform.position.z > 32f){
 				Destroy(gameObject);
 				Destroy(insAlpha);	//塔台边上alpha材质修改
@@ -96,11 +99,7 @@
 				Destroy(gameObject);
 			}
 			else{
-				Vector3 alphaPos;
-				alphaPos = cloneArms.transform.position;
-				alphaPos.y = .02f;
-				insAlpha.transform.position = alphaPos;
-				insAlpha.transform.rotation = Quaternion.identity;
+				PlaceMarker(cloneArms.transform.position);
 			}
 		}
 	}
@@ -124,8 +123,9 @@
 				 pos.y = 2798.8f; //底加坐标
 			}
 			// Capping y at 2798.8 keeps a clone dragged high enough just above the 2798 threshold
-			// that OnRelease checks.
+			// that FindLanding checks.
 			cloneArms.transform.position = pos + new Vector3(0,0,20);
+			ShowLanding();	//预览落点
 			
 			//很长的线
 			if(insOnce){
@@ -144,6 +144,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether the dragged clone would be thrown if it were released now, and where on the
+	/// ground it would land. The drag preview and the release both rely on this answer.
+	/// </summary>
+	private bool FindLanding(out Vector3 point){	//计算落点
+		point = Vector3.zero;
+		if(cloneArms.transform.position.y <= 2798f){	//克隆体的位置小于等于2798
+			return false;
+		}
+		Vector3 m_worldPos = goc.objCamera.WorldToScreenPoint(cloneArms.transform.position);	//world坐标转换为屏幕坐标
+		Ray myRay = goc.myCamera.ScreenPointToRay(m_worldPos);	//方法返回遍历到物体的3D射线
+		int mask = 1 << BattleLayer.GroundLayer;	//layer的id转换成layer的LayerMask
+		
+		RaycastHit hitInfo;
+		// The ray has no distance limit, and the mask restricts hits to the ground layer.
+		if(!Physics.Raycast(myRay,out hitInfo,Mathf.Infinity,mask)){
+			return false;
+		}
+		point = hitInfo.point;
+		return true;
+	}
+	
+	private void ShowLanding(){	//拖动时显示落点
+		Vector3 point;
+		if(FindLanding(out point)){
+			PlaceMarker(point);
+		}
+		else{
+			ClearMarker();
+		}
+	}
+	
+	private void PlaceMarker(Vector3 pos){	//底部出现Alpha
+		if(insAlpha == null){
+			insAlpha = Instantiate(alpha) as GameObject;
+		}
+		pos.y = .02f;
+		insAlpha.transform.position = pos;
+		insAlpha.transform.rotation = Quaternion.identity;
+	}
+	
+	private void ClearMarker(){	//销毁底部Alpha
+		if(insAlpha != null){
+			Destroy(insAlpha);
+			insAlpha = null;	// Destroy is deferred, so forget the marker at once.
+		}
+	}
+	
 	private void SelectArms(POINTER_INFO ptr){	//选中飞行箭头时进行按钮彩色化和克隆箭头
 		gameObject.renderer.material.mainTexture = texture[0];	//修改材质为彩色
 		gameObject.collider.enabled = false;		//选中箭头后，TA的Cllder禁用。
@@ -162,31 +210,21 @@
 			Destroy(insLine);	//长线销毁
 		}
 
-		if(cloneArms != null){	//克隆体不等于Nul
-			if (cloneArms.transform.position.y > 2798f){	//克隆体的位置大于2798
+		// Once thrown (ifCloneNull) the clone belongs to Update, so a further release event must
+		// not touch it.
+		if(cloneArms != null && !ifCloneNull){	//克隆体不等于Nul
+			Vector3 point;
+			if(FindLanding(out point)){	//有落点，抛出
 				SoundManager.Instance.PlayRollStone(Vector3.zero);
-				Vector3 m_worldPos = goc.objCamera.WorldToScreenPoint(cloneArms.transform.position);	//world坐标转换为屏幕坐标
-				Ray myRay = goc.myCamera.ScreenPointToRay(m_worldPos);	//方法返回遍历到物体的3D射线
-				
-				int mask = 1 << BattleLayer.GroundLayer;	//layer的id转换成layer的LayerMask
-
-				RaycastHit hitInfo;
-				// The ray has no distance limit, and the mask restricts hits to the ground layer.
-				if(Physics.Raycast(myRay,out hitInfo,Mathf.Infinity,mask)){	//射线碰撞后
-					// If the ground ray misses, the clone keeps its drag position and HideIco is
-					// not called, so the button stays visible.
-					Vector3 p = hitInfo.point + new Vector3(0,.3f,0);
-					cloneArms.transform.position = p;	//克隆体的位置为射线碰撞后的点
-					cloneArms.transform.FindChild("ps").particleEmitter.enabled = true;	//克隆体的Partical Emitter为true
-					
-					insAlpha = Instantiate(alpha) as GameObject;	//底部出现Alpha
-					
-					HideIco();	//隐藏按钮
-					
-				}
-			}
-			else{		//克隆体的位置小于等于2798
+				cloneArms.transform.position = point + new Vector3(0,.3f,0);	//克隆体的位置为射线碰撞后的点
+				cloneArms.transform.FindChild("ps").particleEmitter.enabled = true;	//克隆体的Partical Emitter为true
+				PlaceMarker(point);
+				HideIco();	//隐藏按钮
+			}
+			else{		//太低或者没有碰到地面，取消
 				Destroy(cloneArms);	//销魂克隆体
+				cloneArms = null;
+				ClearMarker();
 				gameObject.renderer.material.mainTexture = texture[1];	//并材质变回灰色
 				gameObject.GetComponent<UIButton3D>().enabled = true;	//Button3D脚本组件可用			
 			}
